The parameters of an event action can be read by name but not written by name. Code that builds or adjusts an action has to find the position itself and keep a list of names and a list of values in step, for floats and again for strings. A new action also starts with no string value list at all, while its other three lists start empty. I want to set a float or string parameter by name, replacing the value if the name exists and adding the parameter if it does not. A new action should start with all four lists empty. Reading must work as before.

An action keeps its parameters in four arrays: names and values for floats, and names and values for strings. The link between a name and its value is only the shared index. GetFloatPropertyValue walks FloatPropertiesNames and returns FloatPropertiesValues at the same position, or 0f when nothing matches. The header comment says that action classes read these arrays by name, and callers do so with names such as "F_modQualities" and "S_DishFail". Nothing offers the reverse operation.

Writing is the harder direction, because the arrays have a fixed length. To add one parameter, a caller must grow two arrays by one and put both entries in the same slot. If only the names grow, a later read by that name indexes past the end of the values. That rule belongs with the class that owns the arrays, so I want one setter for each kind, next to the getter it mirrors.

The setup of a new action has a related gap. It assigns empty arrays to FloatPropertiesValues, FloatPropertiesNames and StringPropertiesNames, but not to StringPropertiesValues, which stays null on an action built in code. A reader does not notice, since an empty name array means that the values are never touched. A setter that checks the length of the values would fail on the very first string. I could test for null in the setter, but giving the fourth array the same start as the others is simpler and removes the odd case for everyone. The visible difference is an empty array where there was null; I think it unlikely that anything depends on the null, but a search for such a check is worthwhile.

I considered replacing the parallel arrays with a list of name and value pairs or a dictionary. The arrays are public fields of a serializable class, so existing assets probably hold data under exactly these names, and a new layout would put that data at risk. Keeping the arrays and growing them with Array.Resize leaves the layout alone. Array.IndexOf finds the first equal name and compares strings exactly, so writes and reads settle on the same slot even if a name occurs twice.

Take a new action and set "F_modQualities" to 2.5. Today GetFloatPropertyValue gives 0 for that name, and the only way to change this is to replace both arrays by hand. With the setter, the lookup yields -1, the index becomes 0, both arrays grow to length 1, and the read gives 2.5. Setting the same name to 4 afterwards finds index 0, leaves both lengths at 1, and the read gives 4. For a string, setting "S_DishFail" to "burnt" on a new action takes the same path, and it relies on the value array starting empty rather than null.

Arrays that are already out of step need some care, because they can be filled by hand. If there are two names and no values, setting the second name grows the values to length 2 and writes index 1. Slot 0 then holds 0 for floats or null for strings, where a read of the first name would previously have run past the end. If there are more values than names, a new name takes the slot right after the last name and overwrites the stray value there. I never shrink an array, so no other value is lost.

Two limits remain. A null name would be stored like any other and could upset later lookups, so callers have to pass a real name, as they do when reading. The setters also change only the object in memory: an editor tool that works on an asset still has to mark it for saving, and code working on a copied event changes only what that copy holds.

Tests should pin down a set followed by a get for both kinds on a new action, an overwrite that leaves the lengths unchanged, and a second name that leaves the first value intact. They should also cover a value array shorter than its names, a duplicated name where only the first slot changes, and all four arrays being empty on a new action. The header comment should mention writing as well as reading, since it describes how these arrays are used.

@@ -1,7 +1,8 @@
 /*
  * Stores event definitions as a Unity asset: CsimEventsAsset keeps an ordered list of CsimEvent
  * entries, and each event holds CsimEventAction records whose named float and string parameters
- * sit in parallel arrays that the action classes read by name. AddElement without an argument and
+ * sit in parallel arrays that the action classes read by name; SetFloatPropertyValue and
+ * SetStringPropertyValue write them by name. AddElement without an argument and
  * RemoveEventAtIndex keep EventID equal to list position. Each event also keeps a runtime delay:
  * TriggerDelay arms it, DecreaseDelay lowers it by one per call, and CanHappen returns false until
  * it reaches zero.
@@ -260,6 +261,7 @@
 	{
 		FloatPropertiesValues = new float[0];
 		FloatPropertiesNames = new string[0];
+		StringPropertiesValues = new string[0];
 		StringPropertiesNames = new string[0];
 		ActionName = "";
 	}
@@ -280,6 +282,28 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Overwrites the value of the first match; an unknown name is appended together with its
+	/// value, so GetStringPropertyValue returns what was set here.
+	/// </summary>
+	public void SetStringPropertyValue(string propertyName, string value)
+	{
+		int index = Array.IndexOf(StringPropertiesNames, propertyName);
+		if (index < 0)
+		{
+			index = StringPropertiesNames.Length;
+			Array.Resize(ref StringPropertiesNames, index + 1);
+			StringPropertiesNames[index] = propertyName;
+		}
+		// Arrays filled by hand can hold fewer values than names, so the length is checked for
+		// known names too.
+		if (StringPropertiesValues.Length <= index)
+		{
+			Array.Resize(ref StringPropertiesValues, index + 1);
+		}
+		StringPropertiesValues[index] = value;
+	}
+
 	public float GetFloatPropertyValue(string propertyName)
 	{
 		for (int i = 0; i < FloatPropertiesNames.Length; i++)
@@ -291,4 +315,23 @@
 		}
 		return 0f;
 	}
+
+	/// <summary>
+	/// Float version of SetStringPropertyValue, with the same handling of unknown names.
+	/// </summary>
+	public void SetFloatPropertyValue(string propertyName, float value)
+	{
+		int index = Array.IndexOf(FloatPropertiesNames, propertyName);
+		if (index < 0)
+		{
+			index = FloatPropertiesNames.Length;
+			Array.Resize(ref FloatPropertiesNames, index + 1);
+			FloatPropertiesNames[index] = propertyName;
+		}
+		if (FloatPropertiesValues.Length <= index)
+		{
+			Array.Resize(ref FloatPropertiesValues, index + 1);
+		}
+		FloatPropertiesValues[index] = value;
+	}
 }
